While a unit is dragged from its slot, it stands a fixed number of screen pixels above the finger. On dense phone and tablet screens that distance is physically tiny, so the finger covers the very spot the player is aiming at. Make the gap look about the same size on dense screens, without letting it take over small ones. Ordinary-density screens, and those whose density is unknown, should behave as today.

The indicator point is worked out in `followFinger`: it takes `m_screenPos`, adds `INDICATOR_OFFSET` to its y and projects the result onto the ground plane. `INDICATOR_OFFSET` is 80, in raw pixels, whatever the display. At 160 dots per inch that is half an inch, which probably clears a fingertip. At 320 it is a quarter of an inch, and the object placed at `m_indicatorWorldPos` ends up mostly under the finger. The cause is simply that a physical need is expressed in a unit that shrinks as density rises.

Raising the constant would be the cheapest answer, but it would push the unit too far from the pointer on ordinary screens, where 80 is reasonable. Writing a scaled value back into the public static is also unattractive, since anything else reading it would then get a number that depends on the device. I prefer to keep `INDICATOR_OFFSET` at 80, describe it as the distance at a reference density of 160, and have a small method work out the distance for the current screen. `followFinger` asks that method each time, so a window that moves to another display or changes size needs no extra handling.

Scaling alone has a drawback: on a short, very dense screen the gap could take up a large share of the battlefield. I therefore limit the scaled distance to a quarter of the screen height. That limit must not make things worse than now, so the result never falls below the base 80. Unity reports a density of 0 when it does not know it. Scaling only when the density exceeds the reference covers that case as well as low-density desktop monitors, and both keep exactly 80.

Some values make this concrete. At 96 dots per inch the distance is 80 now and stays 80. At 320 on a screen 1080 pixels high it is 80 now and becomes 160, well under the limit of 270. At 326 on a screen 640 high, scaling gives 163 and the limit trims it to 160. At 480 on a view only 240 high, scaling gives 240 and the limit would give 60, so the base wins and the distance is 80.

The ground point under the finger does not change, and the placement check is started under the same condition as before. What does shift on dense screens is the indicator's ground point, and with it the spot the player aims at, which is the purpose of the change. Drag callers still pass a start point and then deltas, so nothing changes for them. A test should pin the four cases above plus a density of 0, and exactly 160, where the distance must still be 80. The feel of the quarter-height limit still has to be checked on a real phone, because the right share of the screen is a judgement rather than something the code settles.

@@ -16,9 +16,20 @@
 		public static global::UnityEngine.Color VALID_COLOR_ZOMBIE = new global::UnityEngine.Color(((float) (0.5) ), ((float) (1) ), ((float) (0.3) ), ((float) (1) ));
 		
 		/// <summary>
-		/// How far above the finger, in screen pixels, the indicator point stands.
+		/// How far above the finger, in screen pixels, the indicator point stands on a screen of up
+		/// to REFERENCE_DPI; denser screens use more pixels (see getIndicatorOffset).
 		/// </summary>
 		public static float INDICATOR_OFFSET = ((float) (80) );
+		
+		/// <summary>
+		/// The screen density, in dots per inch, that INDICATOR_OFFSET is meant for.
+		/// </summary>
+		public static float REFERENCE_DPI = ((float) (160) );
+		
+		/// <summary>
+		/// The largest part of the screen's height that the enlarged offset may take.
+		/// </summary>
+		public static float MAX_OFFSET_SCREEN_PART = ((float) (0.25) );
 		
 		public global::ngui.DraggableUnitSlot sourceSlot;
 		
@@ -145,13 +156,33 @@
 		{
 			global::controller.gamemode.CombatCameraManager cameraManager = this.sourceSlot.hud.gameMode.cameraManager;
 			this.m_fingerWorldPos = cameraManager.screenPointToGroundPlane(this.m_screenPos);
-			this.m_indicatorWorldPos = cameraManager.screenPointToGroundPlane(new global::UnityEngine.Vector2(this.m_screenPos.x, ( this.m_screenPos.y + global::ngui.DraggingSprite.INDICATOR_OFFSET )));
+			this.m_indicatorWorldPos = cameraManager.screenPointToGroundPlane(new global::UnityEngine.Vector2(this.m_screenPos.x, ( this.m_screenPos.y + this.getIndicatorOffset() )));
 			this.gameObject.transform.position = this.m_indicatorWorldPos;
 			if (( !(this.m_placementCheckRunning) && ( this.anim != null ) ))
 			{
 				this.doPlacementCheck(new global::haxe.lang.Closure(typeof(global::controller.gamemode.ErrorGameMode), "onResult", 1748066140));
 			}
 			
+		}
+		
+		
+		/// <summary>
+		/// The indicator's distance above the finger on this screen, in pixels: INDICATOR_OFFSET,
+		/// enlarged on screens denser than REFERENCE_DPI up to MAX_OFFSET_SCREEN_PART of the height.
+		/// </summary>
+		public virtual float getIndicatorOffset()
+		{
+			float offset = global::ngui.DraggingSprite.INDICATOR_OFFSET;
+			float dpi = global::UnityEngine.Screen.dpi;
+			// An unknown density is given as 0 and keeps the plain offset.
+			if (( dpi > global::ngui.DraggingSprite.REFERENCE_DPI ))
+			{
+				float scaled = ( ( offset * dpi ) / global::ngui.DraggingSprite.REFERENCE_DPI );
+				float limit = ( global::UnityEngine.Screen.height * global::ngui.DraggingSprite.MAX_OFFSET_SCREEN_PART );
+				offset = global::UnityEngine.Mathf.Max(offset, global::UnityEngine.Mathf.Min(scaled, limit));
+			}
+			
+			return offset;
 		}
 
 
